The coach and route menus each build their up/down stepper pairs by hand, spelling out both button names and the `.gameObject` unwrap every time. The three pairs (cars, from, to) should be built one consistent way. Then a new stepper cannot get a mismatched name or be missing its down button.

Today the coach screen assigns `cars_up` and `cars_down` with two near-identical `MakeButton(...).gameObject` lines. The route screen repeats the same pattern four times for `from_up`, `from_down`, `to_up` and `to_down`. Every pair follows one convention: a base name followed by "Up" and "Down", both under the screen object, and the field holds the button's GameObject rather than the Button. That convention lives only in the string literals. Adding another stepper means copying two lines and retyping both names, and nothing ties the halves of a pair together.

The file already has a pattern for this. `Popup` builds a named pair of buttons and hands them back through `out` parameters straight into the menu's fields (`out menu.exit_yes`, `out menu.exit_no`). I follow the same shape with a small helper that takes the base name and the parent and sets an up and a down GameObject through `out`. Returning an array would force index lookups at every call site. A helper that took the menu itself would not work, because the pairs live on two different component types. The menu fields are probably plain public fields, like the popup buttons that are already passed by `out`. That makes `out menu.cars_up` legal in the same way.

Nothing observable changes. The buttons keep their exact names and order under their parents. For the base name "Cars" under the coach screen, the helper still creates "CarsUp" and then "CarsDown". For "From" and "To" under the route screen, it still creates "FromUp", "FromDown", "ToUp" and "ToDown" in that order. The sibling order matters if any script looks children up by index, so the up button is always made first. A test should check that each stepper field is non-null and named base+"Up" / base+"Down", and that `from_up` and `to_down` are still children of the route screen object.

The helper goes next to `Popup` and `Choices`, since all three are construction helpers shared by the screen builders. The two builders then call it once per pair. No comments describe these lines, so none need updating.

@@ -137,6 +137,13 @@
 		return popup;
 	}
 
+	/// A stepper pair, NAMEUp and NAMEDown, under parent.
+	static void UpDown(string name, GameObject parent, out GameObject up, out GameObject down)
+	{
+		up = MakeButton(name + "Up", parent).gameObject;
+		down = MakeButton(name + "Down", parent).gameObject;
+	}
+
 	static void BuildMainMenu(MainMenu menu)
 	{
 		GameObject m = menu.gameObject;
@@ -163,8 +170,7 @@
 		next.onClick.AddListener(menu.NextBtn);
 		previous.gameObject.SetActive(false);
 		next.gameObject.SetActive(false);
-		menu.cars_up = MakeButton("CarsUp", m).gameObject;
-		menu.cars_down = MakeButton("CarsDown", m).gameObject;
+		UpDown("Cars", m, out menu.cars_up, out menu.cars_down);
 		menu.no_of_cars = MakeText("NumberOfCars", m);
 		menu.nameValue = MakeText("CoachName", m);
 		menu.preview = MakeImage("PreviewPanel", m).gameObject;
@@ -177,10 +183,8 @@
 		GameObject m = menu.gameObject;
 		menu.from_stop = MakeText("FromStop", m);
 		menu.to_stop = MakeText("ToStop", m);
-		menu.from_up = MakeButton("FromUp", m).gameObject;
-		menu.from_down = MakeButton("FromDown", m).gameObject;
-		menu.to_up = MakeButton("ToUp", m).gameObject;
-		menu.to_down = MakeButton("ToDown", m).gameObject;
+		UpDown("From", m, out menu.from_up, out menu.from_down);
+		UpDown("To", m, out menu.to_up, out menu.to_down);
 		menu.time_btns = new GameObject[times.Length];
 		for (int i = 0; i < times.Length; i++)
 		{
